The MC_JOG_ATV block has two direction inputs and a signed Vel, but nothing on it says which velocity a given state of those inputs asks for. Any code that wants to show or check this has to combine the sign and the direction itself, and the lowest Vel value is easy to get wrong when reversed. Let callers ask the block for the resulting signed velocity, both for its current Vel and for a Vel value not yet applied. Forward alone gives Vel, Backward alone gives its opposite, and neither or both give zero. Existing behaviour and saved projects must stay unchanged.

The block carries Vel as an FbParameterElementBase of short and publishes its bounds as MinVelValue, -32768, and MaxVelValue, 32767. The direction of a jog therefore depends on two things: which input is active and which sign Vel has. The model holds the ingredients but never combines them, so the rule lives nowhere. Anyone who needs the result has to invent it, and two places that invent it can easily disagree about a negative Vel or about both inputs being on.

The rule I want is small. Forward alone yields Vel as it stands, Backward alone yields the negated Vel, and any other combination yields zero. With Vel at 500, Forward gives 500 and Backward gives -500. With Vel at -200, Forward gives -200 and Backward gives 200. Today there is no member to ask for any of these; a caller only gets 500 or -200 back from the parameter and must do the rest.

The awkward case is the lower bound. Negating -32768 gives 32768, one more than MaxVelValue, so the answer does not fit the type of Vel. A caller that casts the negation back to short in an unchecked context ends up with -32768 again, which is the wrong direction at full size. I return int for that reason. C# already promotes a short to int for unary minus, so the arithmetic is correct without a special branch, and Backward with -32768 gives 32768. Clamping to 32767 would keep a short result but would quietly report a velocity that differs from the one entered, so I prefer the wider type.

Neither input and both inputs share one test, because in both cases the two flags are equal and no single direction is named. Zero is the sensible answer for a question about requested velocity. I do not claim it describes how a real drive reacts when both inputs are on; the drive may well flag that as an error, and this should still be checked before anyone uses the result as a simulation. A caller that wants to treat the two cases differently still holds both flags and can do so. Throwing for the double input would be a poor fit, since it is an ordinary state of two independent inputs.

The input states come in as arguments. Forward and Backward are FbInputElement objects that describe pins, and I do not want to assume they carry a live boolean. Passing two flags keeps the calculation independent of where the states come from, whether that is a preview or a check.

I want two forms of the same question. One uses the block's current Vel.Value, which the program already reads elsewhere when it formats Vel for a drive report. The other takes the velocity as a short and is static, so a dialog can ask about a value the user has typed but not applied, without building a block. The first simply hands over to the second, which leaves the rule in one place. The instance form relies on Vel having been created, which BuildParameters does.

Both are methods and not properties, and the only new constant is private, so no serialized member is added and the saved form of the block should stay as it is. The attribute that creates Vel keeps its arguments, and the parameterless construction that the template function block relies on is untouched. The description at the top and the Vel property deserve a few words about the sign convention, because that is where a reader will look for it.

Tests can target the static form directly. I would pin all four input combinations for a positive Vel, both single directions for a negative one, and the two bounds: Backward with -32768 must give 32768, and Backward with 32767 must give -32767. One more test should set Vel on a block and confirm that the instance form agrees with the static one.

@@ -3,6 +3,7 @@
  * inputs, plus Done, Busy and CmdAborted outputs after the shared Error. It also adds a signed Vel
  * parameter after the inherited Axis and ErrorId. Its build overrides call the base versions
  * first, and its margin overrides shift the rendered pins up by one row relative to the base.
+ * It also works out the signed velocity that a given state of Forward and Backward asks for.
  */
 using System;
 using System.Xml.Serialization;
@@ -37,6 +38,11 @@
 
         public const short MaxVelValue = 32767;
 
+        /// <summary>
+        /// Velocity returned when the direction inputs do not name a single direction.
+        /// </summary>
+        private const int StandstillVelocity = 0;
+
         #endregion
         #region FB properties
 
@@ -50,6 +56,10 @@
 
         public FbOutputElement CmdAborted { get; set; }
 
+        /// <summary>
+        /// Signed jog velocity. Forward uses it as it stands and Backward uses its opposite;
+        /// see GetCommandedVelocity.
+        /// </summary>
         public FbParameterElementBase<short> Vel { get; set; }
         #endregion
         #region Constructors
@@ -126,6 +136,37 @@
             Vel = ParameterFactory.Create("Vel", velAttribute);
         }
 
+        #region Commanded velocity
+
+        /// <summary>
+        /// Gets the signed velocity that the given input states ask for with the current Vel.
+        /// </summary>
+        /// <param name="forward">State of the Forward input.</param>
+        /// <param name="backward">State of the Backward input.</param>
+        /// <returns>Vel for Forward alone, its opposite for Backward alone, otherwise zero.</returns>
+        public int GetCommandedVelocity(bool forward, bool backward)
+        {
+            return GetCommandedVelocity(forward, backward, Vel.Value);
+        }
+
+        /// <summary>
+        /// Gets the signed velocity that the given input states ask for with the given velocity,
+        /// for example one that has not been applied to a block yet.
+        /// </summary>
+        public static int GetCommandedVelocity(bool forward, bool backward, short vel)
+        {
+            // Neither input, or both at once, names no single direction.
+            if (forward == backward)
+            {
+                return StandstillVelocity;
+            }
+
+            // The result is an int because the opposite of MinVelValue does not fit in a short.
+            return forward ? vel : -vel;
+        }
+
+        #endregion
+
         public override string GetLocalizedName()
         {
             // Returns the localized tooltip text, which also serves as the block's name.
